CustomStepper only moves by one per completed tap. With the default range of 0 to 99, going from 1 to 20 takes nineteen taps, and keeping a finger on plus or minus does nothing until it lifts. Holding a button should keep stepping the value after a short pause, speed up on a long hold, and stop on release or at Minimum or Maximum. Letting go after such a hold must not add another step. It should also stop if the stepper is disabled, hidden or removed. Short taps must work as now, and every step should still reach the bound source.

The buttons are wired only through Clicked, and each handler moves Text by one if the matching limit allows it. A click is delivered once per completed press, so the length of the press carries no meaning. With Text starting at 1 and a range of 0 to 99, any target far from the start costs one tap per unit.

Take Text at 1 and a user who wants 20. Under the present handlers that is nineteen separate presses of plus, each running Text++ once. If the user instead keeps a finger on plus for two seconds and lets go, PlusBtn_Clicked runs once and Text becomes 2.

The buttons already offer what I need, because a Xamarin.Forms Button raises Pressed and Released as well as Clicked. Pressed can start a hold and Released can end it. I keep Clicked as the path for an ordinary tap, so a short press still steps when the click arrives, and so does anything that activates a button without a touch.

The other option this code suggests is a configurable step size, so that one tap moves by five or ten. That makes some values awkward to reach and forces each page to choose a number. Repeating while held keeps every integer reachable and helps existing uses without any markup change, so I prefer it.

For timing I use a wait of 500 milliseconds before the first repeated step, then 150 between steps, and 50 once ten steps have been made. Holding plus from 1, the tenth step nominally falls 1850 milliseconds after the press and shows 11; 20 comes at about 2300. Going all the way from 1 to 99 takes a little over six seconds. Real delays run slightly longer, which does not matter here.

The repeat is an async method that awaits Task.Delay in a loop. Pressed is raised on the UI thread and the awaits do not opt out of the captured context, so every step sets Text there, just as a click does. It needs one import, System.Threading.Tasks. A timer callback would also work, but the long first wait and the later change of pace would have to be spread over several callbacks, while the loop states them in order.

A quick release followed by a new press is the classic trap. The first hold may still be waiting when the second begins, and a plain "is pressed" flag would let both carry on. I give each hold a number from currentHold, and both BeginHold and EndHold advance that counter. A loop that wakes to find a different number leaves without stepping. The same rule settles two buttons pressed together: the latest press owns the repeat, and the earlier one stops.

The second trap is the click that follows the release. After a hold that has moved the value from 1 to 11, that click would make it 12, one more than the user saw when letting go. So heldSteps counts the steps made by the hold, and a click steps only when that count is zero, then resets it. If the press ends before 500 milliseconds, the count is still zero and the click gives exactly one step, as it does today.

Limits need care because reaching one disables the very button being held, and a disabled button may not report its release. With Text at 98 and plus held, the next step gives 99 and UpdateButtons turns plus off. After the following wait, Step refuses, the loop ends by itself and the count is cleared, so no Released is needed. Should a click arrive even then, Step refuses that too, because Text is no longer below Maximum.

The limit test has to stay tied to the direction. Nothing in the property definitions clamps Text, so a binding can supply 105 against a Maximum of 99, and minus works there today because only Text > Minimum is asked. Testing the resulting value against both ends would refuse the move to 104. CanStep therefore asks only about the end being approached, and UpdateButtons uses the same answer, so a button is enabled exactly when a step in its direction is possible.

The click handlers also set the button states by hand, before and after the step. Every change of Text already runs UpdateButtons through PropertyChanged, which gives the same states, as the existing comment in the minus handler says. I let that be the only place that decides. Otherwise the repeat would need its own copy of those assignments, and there would be three versions to keep in agreement.

A hold can also outlive the situation it began in. A page might disable or hide the stepper as the value changes, or take it out of its layout, while the finger is still down. I end the hold when IsEnabled or IsVisible changes, and when the parent becomes null. If the source changes Text, Minimum or Maximum during a hold, the next step simply reads the new values, since nothing is remembered from the start of the press.

Two things remain to be checked on a device. If a surrounding scroll view takes over the touch, Released has to arrive on each platform; if it did not, the value would run on to its limit, though never past it. Also, a hold that ends with the finger outside the button probably brings no click, so heldSteps stays set until the next Pressed. An activation that comes without any Pressed right after that would be ignored once, which I accept. Bound sources will also see writes in quick succession, so one that does heavy work per change probably deserves a look.

Tests should pin down that a tap from 1 gives 2, that a hold followed by release and click leaves the value the hold reached, and that a hold from 98 stops at 99 with plus disabled and minus enabled. A press, release and new press inside the first 500 milliseconds should yield only one running repeat. I would also cover 105 stepping down to 104 with Maximum at 99, and a hold that stops once IsEnabled turns false.

@@ -1,9 +1,11 @@
 /*
  * Builds the stepper in code from two buttons and a label, binds the label to Text and wires the
- * buttons to change Text by one. UpdateButtons recomputes the button states whenever Text, Minimum
+ * buttons to change Text by one per click, and repeatedly while a button is held down.
+ * UpdateButtons recomputes the button states whenever Text, Minimum
  * or Maximum changes, so values set from a binding are reflected as well as clicks.
  */
 using System;
+using System.Threading.Tasks;
 
 using TorreLor.Model;
 using TorreLor.Services; // for DeviceInfoService
@@ -14,13 +16,14 @@
 	/// <summary>
 	/// Row of minus button, value label and plus button. Text holds the integer value, default 1,
 	/// with Minimum 0 and Maximum 99. The buttons' enabled states follow Text, Minimum and
-	/// Maximum.
+	/// Maximum. A click steps by one; holding a button keeps stepping, faster after a while, until
+	/// it is released or the limit is reached.
 	/// </summary>
 	public class CustomStepper : StackLayout
 	{
 		/// <summary>
 		/// Text is two-way by default, so a step made with the buttons is written back to the bound
-		/// source.
+		/// source. While a button is held, every single step is written back, not only the last.
 		/// </summary>
 		public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(int), typeof(CustomStepper), 1, BindingMode.TwoWay);
 		public static readonly BindableProperty MinimumProperty = BindableProperty.Create(nameof(Minimum), typeof(int), typeof(CustomStepper), 0, BindingMode.OneWay);
@@ -29,6 +32,18 @@
 		private Button PlusBtn;
 		private Button MinusBtn;
 		private Label label;
+
+		// Timing of a held button, in milliseconds: the wait before the first repeated step, then
+		// the pause between steps, which gets shorter after FastRepeatAfter steps.
+		private const int HoldDelay = 500;
+		private const int RepeatInterval = 150;
+		private const int FastRepeatInterval = 50;
+		private const int FastRepeatAfter = 10;
+
+		// Number of the latest hold. A repeat that finds another number here has ended.
+		private int currentHold;
+		// Steps made by the latest hold; the click that follows its release must not add one.
+		private int heldSteps;
 
 		public int Text
 		{
@@ -83,10 +98,16 @@
 
 			PlusBtn.Clicked += PlusBtn_Clicked;
 			MinusBtn.Clicked += MinusBtn_Clicked;
+			PlusBtn.Pressed += (s, e) => BeginHold(1);
+			PlusBtn.Released += (s, e) => EndHold();
+			MinusBtn.Pressed += (s, e) => BeginHold(-1);
+			MinusBtn.Released += (s, e) => EndHold();
 			PropertyChanged += (s, e) =>
 			{
 				if (e.PropertyName == nameof(Text) || e.PropertyName == nameof(Minimum) || e.PropertyName == nameof(Maximum))
 					UpdateButtons();
+				else if (e.PropertyName == nameof(IsEnabled) || e.PropertyName == nameof(IsVisible))
+					EndHold();
 			};
 
 			label = new Label
@@ -112,33 +133,79 @@
 
 		private void UpdateButtons()
 		{
-			MinusBtn.IsEnabled = Text > Minimum;
-			PlusBtn.IsEnabled = Text < Maximum;
+			MinusBtn.IsEnabled = CanStep(-1);
+			PlusBtn.IsEnabled = CanStep(1);
 		}
 
 		private void MinusBtn_Clicked(object sender, EventArgs e)
 		{
-			PlusBtn.IsEnabled = true;
-
-			if (Text > Minimum)
-				Text--;
-
-			// Setting Text already runs UpdateButtons through PropertyChanged, and this check
-			// gives the same answer when Text reaches Minimum; for example, 1 minus one gives 0
-			// and disables minus.
-			if (Text == Minimum)
-				MinusBtn.IsEnabled = false;
+			StepOnClick(-1);
 		}
 
 		private void PlusBtn_Clicked(object sender, EventArgs e)
 		{
-			MinusBtn.IsEnabled = true;
-
-			if (Text < Maximum)
-				Text++;
-
-			if (Text == Maximum)
-				PlusBtn.IsEnabled = false;
+			StepOnClick(1);
+		}
+
+		private void StepOnClick(int direction)
+		{
+			// A click that ends a hold which already moved the value does not step again.
+			if (heldSteps == 0)
+				Step(direction);
+
+			heldSteps = 0;
+		}
+
+		// Only the limit in the given direction counts, so a bound value outside the range can
+		// still be stepped back towards it.
+		private bool CanStep(int direction)
+		{
+			return direction > 0 ? Text < Maximum : Text > Minimum;
+		}
+
+		/// <summary>
+		/// Moves Text by one in the given direction, 1 or -1. Returns false, leaving Text alone,
+		/// when the limit is reached. Setting Text runs UpdateButtons through PropertyChanged.
+		/// </summary>
+		private bool Step(int direction)
+		{
+			if (!CanStep(direction))
+				return false;
+
+			Text += direction;
+			return true;
+		}
+
+		private async void BeginHold(int direction)
+		{
+			int hold = ++currentHold;
+			heldSteps = 0;
+
+			// The awaits resume on the UI thread, where Pressed was raised.
+			await Task.Delay(HoldDelay);
+
+			while (hold == currentHold && Step(direction))
+			{
+				heldSteps++;
+				await Task.Delay(heldSteps < FastRepeatAfter ? RepeatInterval : FastRepeatInterval);
+			}
+
+			// Stopped by the limit: the button is disabled now and may never report its release.
+			if (hold == currentHold)
+				heldSteps = 0;
+		}
+
+		private void EndHold()
+		{
+			currentHold++;
+		}
+
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+
+			if (Parent == null)
+				EndHold();
 		}
 	}
 }
